ValidateGenerateReport stops at the first bad field, so a client whose request has several mistakes learns of them one failed call at a time. A request with an unknown export format is also told only that the format is invalid, not which ones are accepted.

A rejected request should get one ValidationException that names every failing field, one message per line in today's checking order. The unknown-format message should also list the accepted formats. Requests that pass today must still pass, a null request is still reported by itself, and the missing-field wording stays as it is.

ValidateGenerateReport is a run of independent checks, and each one throws as soon as it fails. DataFolder comes first, then ReportDesignPath, OutputReportPath and finally ExportFormat. Nothing in a later check depends on an earlier one having passed, because they look at separate string properties of the same object. The early exit is therefore a matter of how the method is written, not something the rules need, and its own summary admits that a request missing two fields reports only the first.

The cost falls on whoever builds the request. Take a request with DataFolder set to a single space, ReportDesignPath set to "invoice.rpt", OutputReportPath null and ExportFormat "csv". Today the DataFolder check throws and the other two mistakes stay hidden. Once the folder is fixed, the next call fails on OutputReportPath, and the one after that fails on the format. Three round trips to the service reveal what a single pass over the object already knows.

The format failure has a second gap. Its text is "Invalid export format was requested." and nothing more, although the condition just above it holds the complete set of accepted names. Someone who sends "csv" has to find those seven names somewhere else. If the aim is for one reply to contain what is needed to correct a request, the accepted names belong in it.

I want to gather messages in a local list and throw once at the end if the list has anything in it. The three path fields share the same test and the same NullInvalid message with a different field name, so a small private helper can take the list, the value and the name. The calls keep the present order, so the lines come out in the sequence in which the failures would have been met one by one. For the request above, the new message has three lines: the NullInvalid text for DataFolder, the same text for OutputReportPath, and "Invalid export format was requested. Supported formats: excel, text, rtf, word, html, pdf, xlsx."

The null request has to remain an immediate throw. Every later check dereferences dto, so there is nothing further to gather once it is null, and carrying on would only turn a clear validation failure into a null reference. That check sits ahead of the list and keeps its message about ReportGenerateDTO.

ExportFormat needs care, because today's two checks are exclusive only thanks to the throw in the first. If both simply added to the list, a blank format would be reported as unspecified and also as invalid, which is noise. Making the second an else branch of the first keeps them exclusive: a blank format gives "Export format was not specified." and only a non-blank unknown one gives the longer text.

For the accepted names I would move the seven literals out of the chained comparisons into one static array, used both by the test and by the message. Leaving the chain and typing the names again in the message would be a smaller change, but then the text could drift from the rule. There is already a warning that the list must stay in step with ConvertExportFormat and DefaultFormatExtension, so a further copy is the last thing it needs. That warning moves to the array, where someone adding a format will meet it.

The comparison itself must not shift. It ignores case under the current culture, and I keep that StringComparison value rather than slipping in an ordinal one, since that could change which spellings pass on some cultures. A request with all three paths filled in and ExportFormat "PDF" goes through today, because it equals "pdf" under that rule, and goes through afterwards because the same equality is asked of each array element. The values are not trimmed either, so " pdf" is rejected before and after.

I considered attaching the failures to the exception as a collection, so that a client could read them separately. That would mean altering ValidationException itself and probably whatever carries the failure across the service boundary, which is a much wider change than the need calls for. Joining with Environment.NewLine uses the string constructor already in use here, and with one missing path the joined text is exactly that one message, so the common single-mistake case reads as it does now.

Callers can notice two differences: the message may span several lines, and the unknown-format sentence is longer. The exception type is the same. Any client that compares the whole format text would be affected, which still has to be checked, though the old sentence survives as its beginning. CrystalReportEngineService creates the validator with no constructor arguments, and that keeps working because I add only private static members. The summary and the opening comment both describe first-failure behaviour, so they have to be reworded.

Tests should pin the combined case, with all four fields blank giving four lines in checking order, and the single case, where one missing path gives just its own message with no trailing newline. Beyond those, a null request should mention only ReportGenerateDTO, a blank format should not also be called invalid, "csv" should produce the list of names, and each of the seven names should pass in lower case and in some mixed case such as "Xlsx".

@@ -1,10 +1,11 @@
 /*
  * Guards the report service's entry points by throwing ValidationException with a formatted
- * message for the first input that fails. ValidateGenerateReport checks request fields in a fixed
- * order and limits the export format to seven names, while ValidateReport goes further and
- * actually loads the design file.
+ * message for input that fails. ValidateGenerateReport checks request fields in a fixed order,
+ * gathers every failure into one message and limits the export format to seven names, while
+ * ValidateReport goes further and actually loads the design file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RemotePrintWCFService.Properties;
 using RemotePrintCommonInterface;
@@ -14,9 +15,16 @@
 {
     public class CrystalReportEngineServiceValidator : ICrystalReportEngineServiceValidator
     {
+        // Compared ignoring case under the current culture, so "PDF" and "Xlsx" pass. This list
+        // must stay in step with ConvertExportFormat and DefaultFormatExtension, or accepted names
+        // would export as Text or get no extension.
+        private static readonly string[] SupportedExportFormats =
+            { "excel", "text", "rtf", "word", "html", "pdf", "xlsx" };
+
         /// <summary>
-        /// Checks run top to bottom, so a request missing both DataFolder and OutputReportPath
-        /// reports only DataFolder; Parameters is not checked.
+        /// Every field is checked before throwing, so a request missing both DataFolder and
+        /// OutputReportPath reports both, one message per line in the order checked. A null dto is
+        /// reported on its own; Parameters is not checked.
         /// </summary>
         public void ValidateGenerateReport(ReportGenerateDTO dto)
         {
@@ -25,38 +33,26 @@
                 throw new ValidationException(String.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, "ReportGenerateDTO"));
             }
 
-            if (String.IsNullOrWhiteSpace(dto.DataFolder))
-            {
-                throw new ValidationException(String.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, "DataFolder"));
-            }
+            var problems = new List<string>();
 
-            if (String.IsNullOrWhiteSpace(dto.ReportDesignPath))
-            {
-                throw new ValidationException(String.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, "ReportDesignPath"));
-            }
-
-            if (String.IsNullOrWhiteSpace(dto.OutputReportPath))
-            {
-                throw new ValidationException(String.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, "OutputReportPath"));
-            }
+            AddIfMissing(problems, dto.DataFolder, "DataFolder");
+            AddIfMissing(problems, dto.ReportDesignPath, "ReportDesignPath");
+            AddIfMissing(problems, dto.OutputReportPath, "OutputReportPath");
 
             if (String.IsNullOrWhiteSpace(dto.ExportFormat))
             {
-                throw new ValidationException(String.Format(CultureInfo.CurrentCulture, "Export format was not specified."));
+                problems.Add("Export format was not specified.");
+            }
+            else if (!Array.Exists(SupportedExportFormats,
+                name => String.Equals(dto.ExportFormat, name, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                problems.Add(String.Format(CultureInfo.CurrentCulture, "Invalid export format was requested. Supported formats: {0}.",
+                    String.Join(", ", SupportedExportFormats)));
             }
 
-            // Comparison ignores case under the current culture, so "PDF" and "Xlsx" pass. This
-            // list must stay in step with ConvertExportFormat and DefaultFormatExtension, or
-            // accepted names would export as Text or get no extension.
-            if (!String.Equals(dto.ExportFormat, "excel", StringComparison.CurrentCultureIgnoreCase) &&
-                !String.Equals(dto.ExportFormat, "text", StringComparison.CurrentCultureIgnoreCase) &&
-                !String.Equals(dto.ExportFormat, "rtf", StringComparison.CurrentCultureIgnoreCase) &&
-                !String.Equals(dto.ExportFormat, "word", StringComparison.CurrentCultureIgnoreCase) &&
-                !String.Equals(dto.ExportFormat, "html", StringComparison.CurrentCultureIgnoreCase) &&
-                !String.Equals(dto.ExportFormat, "pdf", StringComparison.CurrentCultureIgnoreCase) &&
-                !String.Equals(dto.ExportFormat, "xlsx", StringComparison.CurrentCultureIgnoreCase))
+            if (problems.Count > 0)
             {
-                throw new ValidationException(String.Format(CultureInfo.CurrentCulture, "Invalid export format was requested."));
+                throw new ValidationException(String.Join(Environment.NewLine, problems));
             }
         }
 
@@ -97,5 +93,13 @@
                 }
             }
         }
+
+        private static void AddIfMissing(List<string> problems, string value, string fieldName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(String.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, fieldName));
+            }
+        }
     }
 }
